The TCP link test hard-wires its float into the registers on the assumption that the host is little-endian. The comment admits this, but nothing handles it, so on a big-endian host the test would plant the wrong value.

If the poll times out, the test dies with a NullReferenceException inside the parse instead of failing a clear assertion.

Only one case is covered: a positive value and a coil switched off. A negative float, whose sign bit lands in an unusual spot of the register pair, and a coil switched on are never exercised. These gaps should be closed.

The first link test builds its float by hand. It calls BitConverter.GetBytes(12.5f) and packs bytes 2 and 3 into register 100 and bytes 0 and 1 into register 101, which is the F2301 order that Float mode decodes. The comment above those lines says the layout assumes BitConverter returns little-endian bytes. Nothing checks that. On a host where BitConverter.IsLittleEndian is false, the array comes back reversed, so the stub is loaded with a different number and the assertion on 12.5 fails for a reason unrelated to the driver.

Documenting the assumption does not help. The fix is to normalise the byte order before packing. If the host is big-endian, reversing the array puts it back into the little-endian order the packing expects, and the register contents then match on every host. I am putting this in a small static helper that takes the device, the first register and the value, so every test that plants a float shares one definition of F2301. The helper keeps the same shifts and masks as today, so for little-endian hosts the registers get exactly what they get now.

The Holdings indexer takes the literal 100 today, and I am not sure whether it is an array or a map keyed by ushort or int. I give the register parameter the type ushort and cast register + 1 back to ushort. That form compiles against all three possibilities. The call site still passes the literal 100, which converts implicitly as a constant.

The second weakness is the timeout path. The comment before the polling loop says that on timeout the asserts below fail. But the first assert calls holding.Float_CurrentValue.Replace(',', '.'), and when the value never arrives that property is still null. The test then stops with a NullReferenceException rather than an assertion failure. That is a poor signal: it looks like a crash in the test itself, not "the driver never delivered a value".

I move the comma-normalising parse into a second helper. That helper first asserts that the string is not null and then parses it with the invariant culture. The comment about the comma separator moves with it. The test still compares 12.5 against the parsed value, so no check is loosened. The timeout case now ends in an Assert.NotNull failure, which matches the loop comment.

The third gap is coverage. With 12.5f the bytes are 00 00 48 41, so register 100 holds 0x4841 and register 101 holds 0x0000. The sign bit is clear, and the top byte of the float sits in the low half of register 100. A negative value is the interesting edge. For -0.75f the bytes are 00 00 40 BF, so register 100 becomes 0x40BF and register 101 stays 0x0000. The byte carrying the sign, 0xBF, lands in the low byte of the first register. A decoder that mixes up the halves or sign-extends a byte would misread it. The value -0.75 is exactly representable, so its text form has no rounding noise: whether the driver formats it as "-0,75" or "-0.75", the helper turns it into -0.75 and the comparison can be exact. I avoid values like 0.001 or float.MaxValue because their string rounding would make an exact comparison unreliable.

The existing test only ever writes false to a coil that starts true. The opposite direction, writing true to a coil that starts false, is the other half of the same feature. It would catch a driver that only handles clearing. So the new test sets device.Coils[7] to false explicitly and adds a write-only Discrete entry with Discrete_Value = true. Its loop polls for up to 100 × 50 ms while either the float is still null or the coil is still off, and afterwards it asserts that the coil is on. It needs no read entry for the coil: the point of the first test's paired read/write entries was the routing of answers, and that is already covered there.

The new test follows the same pattern as the other link tests. It points Settings.Interface, TCP_IP and TCP_Port at the stub before constructing the Tester, then starts, polls and stops. It relies on the same non-parallel assembly attribute mentioned in the class summary, because it writes the same static Settings.

Nothing outside the test class changes. The Tester, the stub and Settings are used exactly as the other tests already use them. The helpers are private static members of the test class, so no other file can depend on them. The only new framework calls are BitConverter.IsLittleEndian and Array.Reverse, both in System, which is already imported.

What the tests pin down after this work is as follows. A positive float reads back as 12.5 and a negative one as -0.75 regardless of host byte order. A coil can be switched off and on through write entries. A driver that never answers fails on a named assertion instead of a null dereference.

@@ -21,11 +21,9 @@
         {
             using (var device = new ModbusDevice())
             {
-                byte[] f = BitConverter.GetBytes(12.5f);
-                // The float's bytes are placed as 2,3 in register 100 and 0,1 in register 101, the
-                // order Float mode decodes. This assumes BitConverter gives little-endian bytes.
-                device.Holdings[100] = (ushort)((f[2] << 8) | f[3]);   // order F2301
-                device.Holdings[101] = (ushort)((f[0] << 8) | f[1]);
+                // The float goes into registers 100 and 101 in the order Float mode decodes, on any
+                // host byte order.
+                PutFloat(device, 100, 12.5f);
                 device.Coils[7] = true;
                 Settings.Interface = Settings.Interfaces.Ethernet;
                 Settings.TCP_IP = "127.0.0.1";
@@ -48,11 +46,38 @@
                 for (int i = 0; i < 100 && (holding.Float_CurrentValue == null || coilRead.Discrete_CurrentValue == null || device.Coils[7]); i++) Thread.Sleep(50);
                 tester.Stop(false);
 
-                // The value comes back as a string that may use a comma as decimal separator, so
-                // it is normalised before an invariant parse.
-                Assert.Equal(12.5, double.Parse(holding.Float_CurrentValue.Replace(',', '.'), CultureInfo.InvariantCulture));
+                Assert.Equal(12.5, ReadValue(holding.Float_CurrentValue));
                 Assert.NotNull(coilRead.Discrete_CurrentValue);   // a coil read answers the read entry, not the write entry
                 Assert.False(device.Coils[7]);                     // the write entry switched the coil off
+            }
+        }
+
+        [Fact]
+        public void LinkTest_ReadsANegativeFloatAndSwitchesACoilOn()
+        {
+            using (var device = new ModbusDevice())
+            {
+                // -0.75 sets the sign bit, which lands in the low byte of register 100; the coil
+                // starts off so the write entry has to switch it on.
+                PutFloat(device, 100, -0.75f);
+                device.Coils[7] = false;
+                Settings.Interface = Settings.Interfaces.Ethernet;
+                Settings.TCP_IP = "127.0.0.1";
+                Settings.TCP_Port = device.StartTcp();
+
+                var tester = new Tester(0);
+                var coilWrite = new Tester.DeviceInfo { Address = 1, Mode = Tester.DeviceInfo.Modes.Discrete, Discrete_Offset = 7, Discrete_Writeable = Tester.DeviceInfo.Writeables.Write, Discrete_Value = true };
+                var holding = new Tester.DeviceInfo { Address = 1, Mode = Tester.DeviceInfo.Modes.Float, None_Offset = 100, IsWriteable = true };
+                tester.DeviceInfo_Add(coilWrite);
+                tester.DeviceInfo_Add(holding);
+                Assert.True(tester.Start(true, false));
+                // Polls for at most 100 × 50 ms = 5 s, until the value has arrived and the coil is
+                // on. On timeout the asserts below fail.
+                for (int i = 0; i < 100 && (holding.Float_CurrentValue == null || !device.Coils[7]); i++) Thread.Sleep(50);
+                tester.Stop(false);
+
+                Assert.Equal(-0.75, ReadValue(holding.Float_CurrentValue));
+                Assert.True(device.Coils[7]);                      // the write entry switched the coil on
             }
         }
 
@@ -133,5 +158,30 @@
                 Settings.Addres = 1;
             }
         }
+
+        /// <summary>
+        /// Places a float in two holding registers in the order Float mode decodes (F2301): bytes
+        /// 2,3 in the first register and 0,1 in the second, counted from the least significant
+        /// byte. The bytes are brought into little-endian order first, so the layout does not
+        /// depend on the host.
+        /// </summary>
+        private static void PutFloat(ModbusDevice device, ushort register, float value)
+        {
+            byte[] f = BitConverter.GetBytes(value);
+            if (!BitConverter.IsLittleEndian) Array.Reverse(f);
+            device.Holdings[register] = (ushort)((f[2] << 8) | f[3]);
+            device.Holdings[(ushort)(register + 1)] = (ushort)((f[0] << 8) | f[1]);
+        }
+
+        /// <summary>
+        /// The value comes back as a string that may use a comma as decimal separator, so it is
+        /// normalised before an invariant parse. A value that never arrived fails as an assertion
+        /// instead of a NullReferenceException.
+        /// </summary>
+        private static double ReadValue(string value)
+        {
+            Assert.NotNull(value);
+            return double.Parse(value.Replace(',', '.'), CultureInfo.InvariantCulture);
+        }
     }
 }
